When a container with a shadow, glow or text stroke is exported, all visual effects under it are switched off for the render. That takes away a blur as well, although the layer effects written alongside carry only shadow, glow and stroke. A container that is both blurred and shadowed should keep its blur in the exported pixels, while its other effects are still hidden and restored as today.

SuppressVisualEffectsRecursive walks the visual tree and, for any UIElement whose Effect is not null, adds it to the list, saves its local value in suppressedEffectValues and sets Effect to null. It never asks what kind of effect it is. The export calls SuppressVisualEffects when HasLayerEffect(cb) is true, and builds the layer effect data through BuildContainerLfx2. That makes sense for a shadow, which would otherwise be drawn into the pixels and described a second time. A blur has no such second description, so once it is hidden it is simply lost.

Take a canvas whose child A has a BlurEffect with Radius 5, and A's child B has a DropShadowEffect. Under the present lines both elements land in the list and both effects become null, so the render shows sharp content. With the new condition only B is listed and cleared; A keeps its blur while the bitmap is made. If A has only a DropShadowEffect and no blur exists anywhere, the list holds A and its Effect becomes null, just as it does now.

I put the decision at the point where an element is about to be suppressed, in a small static helper that looks at ui.Effect. Skipping the whole suppression for a blurred container would be simpler, but the shadow would then sit both in the pixels and in the layer effect. Hiding only DropShadowEffect is the other candidate. I decide against it because a text stroke may well be drawn by some other effect class, and that one has to stay hidden too. Exempting blur alone is the narrower step. I write the type with its full namespace, since an image editor namespace is also imported and could have a class of the same name.

The children loop runs regardless of the condition, so a shadow nested below a blurred element is still found. A blurred element that is left alone never enters the list or the dictionary, and since the restore works from the returned list, its Effect value is not rewritten at all. An element holds one Effect at a time, so blur and shadow on the same container must already sit on different elements, and no case needs half an effect removed. The comments that speak of every effect become untrue and need to say that blur is left out.

Two things still have to be checked outside this code. A blur spreads past the content edge, so the render area probably needs enough margin to avoid clipping it; a blurred container without a shadow should already depend on the same margin. I also assume that the outer glow is not itself drawn with a BlurEffect, because it would then remain in the pixels. A test should build the nested A and B tree, check that only B is returned and cleared, and then check that after RestoreVisualEffects both elements have the effects they started with.

@@ -6,6 +6,8 @@
  * the container to canvas 0,0 and hides its item's background and border, then restores both in a
  * finally block. SuppressVisualEffects and RestoreVisualEffects share the suppressedEffectValues
  * dictionary, so each suppress call must be followed by a restore with the list it returned.
+ * Blur effects are never suppressed: the layer effect data carries only shadow, glow and stroke,
+ * so a blur has to be part of the exported pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -397,15 +399,17 @@
         }
 
         /// <summary>
-        /// Recursively set Effect = null on every UIElement under <paramref name="root"/>.
+        /// Recursively set Effect = null on every UIElement under <paramref name="root"/>
+        /// whose effect is not a blur.
         /// Returns the list of suppressed UIElements so the caller can restore
         /// the Effect value on them afterward.
         /// </summary>
         private readonly Dictionary<UIElement, object> suppressedEffectValues = new Dictionary<UIElement, object>();
 
         /// <summary>
-        /// Walks the visual tree from root depth-first and hides every effect it finds. The
-        /// returned list, not the dictionary, says which elements RestoreVisualEffects will touch.
+        /// Walks the visual tree from root depth-first and hides every effect it finds, except
+        /// blurs, which stay visible so that they are rendered into the pixels. The returned
+        /// list, not the dictionary, says which elements RestoreVisualEffects will touch.
         /// </summary>
         private List<UIElement> SuppressVisualEffects(DependencyObject root)
         {
@@ -414,11 +418,23 @@
             return suppressed;
         }
 
+        /// <summary>
+        /// Tells whether the effect on ui must stay visible during the render. This holds for a
+        /// blur only, because no layer effect could bring it back afterwards. Every other effect
+        /// is hidden, so that a shadow, glow or stroke is not exported twice.
+        /// </summary>
+        private static bool KeepsEffectInPixels(UIElement ui)
+        {
+            // The full name avoids a clash with effect classes in other imported namespaces.
+            return ui.Effect is System.Windows.Media.Effects.BlurEffect;
+        }
+
         private void SuppressVisualEffectsRecursive(DependencyObject d, List<UIElement> suppressed)
         {
             if (d == null) return;
             UIElement ui = d as UIElement;
-            if (ui != null && ui.Effect != null)
+            // A kept blur is not added to the list, so the restore step leaves it alone too.
+            if (ui != null && ui.Effect != null && !KeepsEffectInPixels(ui))
             {
                 suppressed.Add(ui);
                 // ReadLocalValue gives UnsetValue when the effect comes from a style rather than a
